While the AI is waiting to serve, the bat starts a new delayed service shot on every frame, not just once. A service that lasts two seconds therefore leaves about a hundred pending shots. Each one snaps the bat to z 10 when it fires, and they keep firing for up to two seconds after the service phase has ended, well into the rally. The AI should schedule exactly one service shot per service. After a pause it should be able to schedule a fresh one. A disabled bat should leave nothing pending behind it.

Today the service path in Update is simple. When Service_AI is true and AI_ServiceDone is false, and the ball's z is below 12, the bat lerps its x toward the ball with a factor of Time.deltaTime and then calls StartCoroutine(WaitForAIShot()). Nothing checks whether a coroutine is already running, so the call is made on every frame of the service phase. Each WaitForAIShot waits two seconds, re-checks that play is still active, and sets the bat's z to 10.

The arithmetic is what bothers me. With deltaTime at 0.02, a service phase of two seconds starts about 100 coroutines. The first one fires two seconds after the service began, which is presumably the moment the AI is meant to step in and strike. The other 99 fire one per frame over the next two seconds. Whatever has happened to the bat in the meantime, each of them forces it back to z 10. Once the service phase is over, that is during the rally. If a restore happens in that window, it sets the bat back to z 10.15, and a leftover coroutine can still override it.

So what I want is "one service shot per service". The first shot should land exactly when it does today, two seconds after the service phase starts. That timing must not move, because the rest of the game presumably relies on it. Only the redundant repeats go away.

I need two pieces of state. The first is a handle to the pending coroutine, kept as a private Coroutine field, so Update can tell that a shot is already scheduled. The second records that the shot for this service has already been played, so the AI does not schedule a second one if the service phase simply carries on. For the second, the class already has a public _isAIServiceDone that nothing in this class reads or writes. The restore code sets it to false when it resets the bat for a new point, which is exactly the reset a "service shot played" flag needs. I will use that field, not invent a parallel one. WaitForAIShot sets it to true after the move, and Update starts a new routine only when the handle is null and the flag is false.

Relying only on the restore code to clear the flag feels fragile. If some path starts a new service without going through it, the AI would never serve again. So the rally branch clears _isAIServiceDone as well, on the same frames where it already clears Service_AI. The two phases are exclusive. The old second condition, Service_AI == false || AI_ServiceDone == true, is the exact negation of the serving condition. That lets me write the pair as a plain if/else without changing which branch runs on any frame. Starting a new service, then, always finds the flag false.

A further option is to cancel the pending shot as soon as the service phase ends. I am not doing that. Whoever sets AI_ServiceDone back to true may well depend on the bat having stepped to z 10, for instance through the collision it causes. Cancelling could leave the AI never striking. The first shot keeps its current timing and effect. Only the copies that used to trail behind it disappear.

The pause handling stays as it is: after the wait the routine re-checks mGameState and _isStartGamePlay and bails out. Now it also clears the handle on that path. So if the game was paused at the two-second mark, the move is skipped and the flag stays false. Once play resumes and the service is still pending, Update schedules a fresh shot that waits another two seconds. Before, the next of the per-frame coroutines would have fired almost at once after resuming, whenever scaled time allowed. I accept that difference. The comment on the re-check says the move is skipped, and I extend it to say the shot is scheduled again afterwards.

Disabling is the other edge case. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component does not. In both cases OnDisable runs. If I only nulled the handle, a coroutine could survive a component disable and later fire while the handle claims nothing is pending. So OnDisable stops the routine if there is one and then clears the handle. When the component is enabled again, the next serving frame schedules afresh. Start also clears the handle and the flag, next to the other service flags it already resets.

Two literals in the coroutine, the two-second delay and the target z of 10, now serve as the schedule for this one shot. I turn them into named constants next to the new field, so the values read as a pair. They stay 2 and 10.

Both branches of the tracking code build the same Vector3 from the ball's x and the bat's own y and z. Only the Lerp factor differs: Time.deltaTime while serving, Time.deltaTime times AISpeedAI in the rally. With two near-identical lines in a block I am reshaping anyway, I pull them into one small helper that takes the factor. It keeps assigning yPos the way the rally branch did, so that field behaves as before. The serving branch used transform.position.y directly, which is the same value. The comment explaining the rally factor stays, moved beside the helper call: with deltaTime 0.02 and AISpeedAI 5 the factor is 0.1. If the bat sits at x 0 and the ball at x 1, the bat moves to x 0.1 on that frame, both before and after.

Callers keep working unchanged. The restore code still writes AI_ServiceDone, _isAIServiceDone, Is_AIAction and TempCount, and reads Service_AI. None of those names or their meanings in the public surface change. The play scene sets Bat_AI and AISpeedAI as before, and ChangeBatRender is untouched. One test sets Service_AI true and AI_ServiceDone false and asserts that AI_ServiceDone stays false. I never write AI_ServiceDone anywhere, so that still holds. The roll code below the tracking block is not touched.

The file header describes the coroutine as being started whenever the service condition holds. I reword it to say that one shot is scheduled per service, so the summary matches the behaviour.

A test should pin down the count directly. Put the bat in serving state during active play with the ball at z below 12, step several frames, and check that only one shot is pending. After two seconds the bat's z should be 10 and _isAIServiceDone should be true. Moving the bat's z afterwards, with Service_AI still true, should not bring it back to 10 on later frames. Another case: pause before the two seconds run out, resume, and expect the move to happen only after a further two seconds. A last one: disable the component mid-wait, re-enable it, and expect exactly one shot, not two.

@@ -1,8 +1,9 @@
 /*
  * Each frame during active play, slides the AI bat along x toward the player ball and rolls it by
  * its x position. While Service_AI is set and AI_ServiceDone is false, it follows slowly and
- * starts a coroutine that after two seconds moves the bat to z 10. Otherwise it follows at the
- * AISpeedAI rate and clears Service_AI. Start publishes this component through the static aiscript
+ * schedules, once per service, a coroutine that after two seconds moves the bat to z 10 and marks
+ * _isAIServiceDone. Otherwise it follows at the AISpeedAI rate, clears Service_AI and
+ * _isAIServiceDone. Start publishes this component through the static aiscript
  * and resets the service flags. Update does nothing unless StaticVariables reports started
  * gameplay in the GamePlay state and ScoreHandler.SetFinished is false.
  */
@@ -32,6 +33,13 @@
 
 	public static AIScript aiscript = null;
 
+	// Delay before the AI plays its service shot, and the z the bat steps to when it does.
+	const float AIServiceDelay = 2f;
+	const float AIServiceZ = 10f;
+
+	// The one pending service shot, so that a service never schedules more than one.
+	Coroutine _aiServiceRoutine;
+
 	// Use this for initialization
 	void Start () {
 		aiscript = this;
@@ -42,6 +50,9 @@
 		AIServingState = true;
 
 		TempCount = 0;
+
+		_isAIServiceDone = false;
+		_aiServiceRoutine = null;
 	}
 	
 	// Update is called once per frame
@@ -60,21 +71,22 @@
 				// its x.
 				if (PlayerBall.transform.position.z < 12) {
 					{
-						if (Service_AI) {
-							if (AI_ServiceDone == false) {
-								transform.position = Vector3.Lerp (transform.position, new Vector3 (PlayerBall.transform.position.x, transform.position.y, transform.position.z), Time.deltaTime);
+						if (Service_AI && AI_ServiceDone == false) {
+							// Serving: drift slowly toward the ball and schedule the service shot
+							// once; later frames of the same service must not stack more shots.
+							TrackBallX (Time.deltaTime);
 								
-								StartCoroutine(WaitForAIShot());
+							if (_aiServiceRoutine == null && _isAIServiceDone == false) {
+								_aiServiceRoutine = StartCoroutine(WaitForAIShot());
 							}
-						}
-
-						if (Service_AI == false || AI_ServiceDone == true) {
-							yPos = transform.position.y;
-							// The Lerp factor is deltaTime times AISpeedAI, so with deltaTime 0.02
-							// and AISpeedAI 5 the bat closes 10% of the remaining x gap each
-							// frame.
-							transform.position = Vector3.Lerp (transform.position, new Vector3 (PlayerBall.transform.position.x, yPos, transform.position.z), Time.deltaTime * AISpeedAI);
+						} else {
+							// Rally: the Lerp factor is deltaTime times AISpeedAI, so with
+							// deltaTime 0.02 and AISpeedAI 5 the bat closes 10% of the remaining
+							// x gap each frame.
+							TrackBallX (Time.deltaTime * AISpeedAI);
 							Service_AI = false;
+							// Out of the service phase, so the next service may schedule its shot.
+							_isAIServiceDone = false;
 						}
 					}
 				}
@@ -103,16 +115,40 @@
 
 	}
 
+	// Slides the bat along x toward the ball, keeping its y and z; factor is this frame's Lerp
+	// factor.
+	void TrackBallX (float factor)
+	{
+		yPos = transform.position.y;
+		transform.position = Vector3.Lerp (transform.position, new Vector3 (PlayerBall.transform.position.x, yPos, transform.position.z), factor);
+	}
+
 	IEnumerator WaitForAIShot ()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(AIServiceDelay);
 
 		// The state is re-checked after the wait so that a pause or game end during those two
-		// seconds skips the move.
+		// seconds skips the move; the shot is then scheduled afresh if the service is still
+		// pending once play resumes.
 		if(StaticVariables.mGameState != e_GAME_STATE.GamePlay || StaticVariables._isStartGamePlay == false)
+		{
+			_aiServiceRoutine = null;
 			yield break;
+		}
 
-		transform.position = new Vector3(transform.position.x,transform.position.y,10);
+		transform.position = new Vector3(transform.position.x,transform.position.y,AIServiceZ);
+		_isAIServiceDone = true;
+		_aiServiceRoutine = null;
+	}
+
+	// Disabling the component does not stop its coroutines, so drop any pending service shot here;
+	// the service is scheduled again once the bat is enabled and still serving.
+	void OnDisable ()
+	{
+		if (_aiServiceRoutine != null) {
+			StopCoroutine (_aiServiceRoutine);
+			_aiServiceRoutine = null;
+		}
 	}
 
 	/// <summary>
